Code that holds a SyncroLocalData object cannot subscribe to its events through the type it holds. The event interface it inherits declares no accessor, so following synchronization start, progress, errors or end means dealing with the event provider by hand. Let callers add and remove handlers for all six events directly on any value of that event interface, using the add_ and remove_ spelling the program's event providers already use. Classes that list the interface must compile unchanged, and event ids and existing signatures must stay as they are. This matters because progress and cancellation only arrive through these events.

The outgoing interface __SyncroLocalData is complete: six events, from ListOfTasks to SyncroError, each with an id. What is missing is the caller's half. __SyncroLocalData_Event has an empty body, and its own summary says why: SyncroLocalDataClass lists that interface but has none of the event accessors, so declaring any there would leave the class incomplete.

The consequence reaches callers directly. SyncroLocalData is an interface that inherits _SyncroLocalData and __SyncroLocalData_Event, so someone holding that type inherits nothing from the event side. The accessors exist, according to the summary, on __SyncroLocalData_EventProvider, but a caller would have to get hold of a provider for the object and keep it around, which is awkward for something as ordinary as hearing that a synchronization ended.

The obvious repair is to declare the twelve accessors on the interface. I rule it out because the summary's constraint is real: every class listing the interface would then need bodies for them, and this task must not demand changes elsewhere. Default interface bodies would avoid that only on newer language and runtime versions, and I do not want these declarations to depend on those.

Extension methods on __SyncroLocalData_Event fit better. They add nothing to the interface's contract, so implementers are untouched, yet anything typed as SyncroLocalData can call them because it converts to the event interface. I name them add_ and remove_ plus the event name. The program's providers already have methods such as add_ConnServerIsDown and add_ForzaRefreshComanda, so a reader moving between the three event sources meets one spelling.

For the work inside them I choose ComEventsHelper from System.Runtime.InteropServices. Combine takes the COM object, the interface id, the event id and a delegate; Remove takes the same four. It finds the connection point, keeps the sink attached to the object and lets it go when the last handler is removed. Building a provider inside each method would leave me to store it somewhere so that a later removal finds the same one, which is bookkeeping the framework already does. The price is a framework that has this class, version 4 or later on the .NET Framework; the project's target probably satisfies that, but it has to be checked.

The helper needs the numbers that today stand only as literals in the DispId attributes. Repeating them in the accessors would give two lists that can drift apart, and a drifted number fails silently: the subscription succeeds and the handler is called for the wrong event or never. So I make each id a named constant and let both the sink interface and the accessors read it. The constants stay internal, since callers have no use for them. The values remain 1 to 6 in the same order, and an attribute built from a constant is the same as one built from the literal.

The interface id gets the same treatment without a second copy of the text. The sink interface already carries its Guid attribute, and typeof(__SyncroLocalData).GUID reads it. I hold that in one static read-only field, so the id used for subscribing is by construction the one declared on the interface.

Take a caller with a variable sync of type SyncroLocalData and a parameterless handler onStart. Under the present lines, sync.add_SyncroStart(onStart) does not compile, because the event interface behind it is empty. Under the new lines it resolves to the extension method, which calls Combine with the sink's interface id, the number 2 and onStart. When the object raises event 2, onStart runs; sync.remove_SyncroStart(onStart) detaches it again.

The events with ref parameters deserve a second example, since they carry answers back. SyncroRunning has id 3 and takes Task, Status and Cancel by reference. A handler that sets Cancel to true must have that value reach the component, or cancellation is lost. The helper copies by-reference arguments back into the event's arguments after the delegate returns, so the existing delegate type works as it stands. SyncroNotifyIndex, id 4, also passes a KSincroLocalData by reference; the helper converts ref enum parameters, and KSincroLocalData is probably an enum, but a test should confirm that this one arrives correctly.

There are two edges I want stated. The helper and the event provider keep separate sinks, so a handler added through one cannot be removed through the other, and one added through both is called twice; the summary of the new class says to remove where you added. Also, the helper needs a real COM object. If a provider instance is itself typed as the event interface and passed in, the connection point lookup fails with an exception. A variable typed as the provider is safe, because its own instance methods win over extensions.

Some comments have to follow. The summary on __SyncroLocalData_Event now also points readers to the extension methods while keeping the reason for the empty body. The comment at the top says that event ids are numbered from 1 in declaration order; I extend it to say the SyncroLocalData ids are shared constants. That numbering is an inference the comment admits to, and the accessors now rest on it as much as the sink does, so it is worth comparing once with the registered type library.

A test can pin most of this without the component. Reflection over __SyncroLocalData should find ids 1 to 6 on ListOfTasks, SyncroStart, SyncroRunning, SyncroNotifyIndex, SyncroEnd and SyncroError, and __SyncroLocalData_Event should still have no members. Where the component is registered, a second test should subscribe to every event, run a synchronization, check that start comes before end, set Cancel from a SyncroRunning handler, and verify that a removed handler is not called again.

@@ -2,7 +2,8 @@
 // part name: the delegates (signatures of the SinkHelper methods), the outgoing (sink) interfaces
 // with the ids the providers look up, and the __X_Event interfaces the providers implement.
 // Event DispIds are not in the part; they are numbered from 1 in the order the sink helpers
-// declare the events, as the library's compiler numbers them.
+// declare the events, as the library's compiler numbers them. The SyncroLocalData ids are constants
+// of __SyncroLocalData_EventAccessors, shared by the sink interface and the extension methods there.
 namespace easyPOS10
 {
     using System;
@@ -60,17 +61,17 @@
     [ComImport, Guid("A5C6FC8A-CFB5-4615-A800-944090D5B462"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface __SyncroLocalData
     {
-        [DispId(1)]
+        [DispId(__SyncroLocalData_EventAccessors.ListOfTasksId)]
         void ListOfTasks([In, Out] ref Array TaskArray);
-        [DispId(2)]
+        [DispId(__SyncroLocalData_EventAccessors.SyncroStartId)]
         void SyncroStart();
-        [DispId(3)]
+        [DispId(__SyncroLocalData_EventAccessors.SyncroRunningId)]
         void SyncroRunning([In, Out, MarshalAs(UnmanagedType.BStr)] ref string Task, [In, Out] ref short Status, [In, Out] ref bool Cancel);
-        [DispId(4)]
+        [DispId(__SyncroLocalData_EventAccessors.SyncroNotifyIndexId)]
         void SyncroNotifyIndex([In, Out, MarshalAs(UnmanagedType.BStr)] ref string RelativeFileJSON, [In, Out] ref KSincroLocalData KSincroData, [In, Out] ref short Status, [In, Out] ref bool Cancel);
-        [DispId(5)]
+        [DispId(__SyncroLocalData_EventAccessors.SyncroEndId)]
         void SyncroEnd();
-        [DispId(6)]
+        [DispId(__SyncroLocalData_EventAccessors.SyncroErrorId)]
         void SyncroError([In, Out, MarshalAs(UnmanagedType.BStr)] ref string Task);
     }
 
@@ -105,10 +106,76 @@
     /// <summary>
     /// Declares no accessor: SyncroLocalDataClass lists this interface but none of the event
     /// accessors, so any declared here would leave that class incomplete. The accessors live on
-    /// __SyncroLocalData_EventProvider.
+    /// __SyncroLocalData_EventProvider; __SyncroLocalData_EventAccessors offers the same ones as
+    /// extension methods on this interface.
     /// </summary>
     [ComEventInterface(typeof(__SyncroLocalData), typeof(__SyncroLocalData_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface __SyncroLocalData_Event
     {
     }
+
+    /// <summary>
+    /// Adds and removes handlers for the events of a SyncroLocalData COM object. A handler added
+    /// here must be removed here: the event provider keeps a sink of its own.
+    /// </summary>
+    [ComVisible(false)]
+    public static class __SyncroLocalData_EventAccessors
+    {
+        internal const int ListOfTasksId = 1;
+        internal const int SyncroStartId = 2;
+        internal const int SyncroRunningId = 3;
+        internal const int SyncroNotifyIndexId = 4;
+        internal const int SyncroEndId = 5;
+        internal const int SyncroErrorId = 6;
+        private static readonly Guid SinkId = typeof(__SyncroLocalData).GUID;
+
+        public static void add_ListOfTasks(this __SyncroLocalData_Event source, __SyncroLocalData_ListOfTasksEventHandler handler)
+        {
+            ComEventsHelper.Combine(source, SinkId, ListOfTasksId, handler);
+        }
+        public static void remove_ListOfTasks(this __SyncroLocalData_Event source, __SyncroLocalData_ListOfTasksEventHandler handler)
+        {
+            ComEventsHelper.Remove(source, SinkId, ListOfTasksId, handler);
+        }
+        public static void add_SyncroStart(this __SyncroLocalData_Event source, __SyncroLocalData_SyncroStartEventHandler handler)
+        {
+            ComEventsHelper.Combine(source, SinkId, SyncroStartId, handler);
+        }
+        public static void remove_SyncroStart(this __SyncroLocalData_Event source, __SyncroLocalData_SyncroStartEventHandler handler)
+        {
+            ComEventsHelper.Remove(source, SinkId, SyncroStartId, handler);
+        }
+        public static void add_SyncroRunning(this __SyncroLocalData_Event source, __SyncroLocalData_SyncroRunningEventHandler handler)
+        {
+            ComEventsHelper.Combine(source, SinkId, SyncroRunningId, handler);
+        }
+        public static void remove_SyncroRunning(this __SyncroLocalData_Event source, __SyncroLocalData_SyncroRunningEventHandler handler)
+        {
+            ComEventsHelper.Remove(source, SinkId, SyncroRunningId, handler);
+        }
+        public static void add_SyncroNotifyIndex(this __SyncroLocalData_Event source, __SyncroLocalData_SyncroNotifyIndexEventHandler handler)
+        {
+            ComEventsHelper.Combine(source, SinkId, SyncroNotifyIndexId, handler);
+        }
+        public static void remove_SyncroNotifyIndex(this __SyncroLocalData_Event source, __SyncroLocalData_SyncroNotifyIndexEventHandler handler)
+        {
+            ComEventsHelper.Remove(source, SinkId, SyncroNotifyIndexId, handler);
+        }
+        public static void add_SyncroEnd(this __SyncroLocalData_Event source, __SyncroLocalData_SyncroEndEventHandler handler)
+        {
+            ComEventsHelper.Combine(source, SinkId, SyncroEndId, handler);
+        }
+        public static void remove_SyncroEnd(this __SyncroLocalData_Event source, __SyncroLocalData_SyncroEndEventHandler handler)
+        {
+            ComEventsHelper.Remove(source, SinkId, SyncroEndId, handler);
+        }
+        public static void add_SyncroError(this __SyncroLocalData_Event source, __SyncroLocalData_SyncroErrorEventHandler handler)
+        {
+            ComEventsHelper.Combine(source, SinkId, SyncroErrorId, handler);
+        }
+        public static void remove_SyncroError(this __SyncroLocalData_Event source, __SyncroLocalData_SyncroErrorEventHandler handler)
+        {
+            ComEventsHelper.Remove(source, SinkId, SyncroErrorId, handler);
+        }
+    }
 }
